The account screen's result view shows user ID, name and paid points, but only as they were when login succeeded. If the balance changes on the server while the screen is open, the player has to leave and log in again to see it. We want an optional reload button on the result view that fetches the user data again and refreshes the shown values. A failed fetch should show an error and leave the view usable. Prefabs without the button must behave exactly as today.

Today the result view is filled once. When login succeeds, updateConnect copies the ID and name into the game context's user data and calls initResult. On the first pass initResult moves the refund panel, destroys Login_obj and writes User_id_text, User_name_text, an empty Free_cp_text and Toll_cp_text, where the last is mCP minus mCPFree. After that, nothing writes those texts again. A later call to initResult takes the early branch guarded by Dialog, which only sets the Result state and re-checks the window button against the time threshold.

The class already has most of a data refresh. initGetData builds a GetUserDataReqPacket for parent_.mUserID, locks input and switches to State.GetData. updateGetData polls the task, syncs the reply into mUserData through DataSyncHelper, releases the task and calls initResult. Nothing starts this path today, and even if something did, the refreshed numbers would not reach the screen because the repeated branch of initResult never touches the texts.

updateGetData also has a gap I have to close before I can use it. When the reply code is not OK, it does nothing: the task stays in task_, input stays locked from initGetData, and the state stays GetData. Update then calls updateGetData every frame on a task that has already finished. For a refresh that the player triggers, a server failure would freeze the screen. I add an else branch that calls termGetData and then setToError(CommonError.Error.Login). That is the same dialog the connection step shows for a rejected or unknown reply, and OnClickError puts the state back to None once it is dismissed.

The button is a new public UIButton field, wired in Start next to the others and given the same system OK sound. Existing prefabs do not have it, so the wiring sits behind a null check. Without the check, a scene saved before this change would throw in Start. Its handler does nothing unless the result view has been built, task_ is null and dialog_ is null. That keeps the reload from firing over the login panel, from stacking a second request on a running one, and from opening while a check or error dialog is up.

For the "result view is built" test, I do not want to rely on Dialog alone. Dialog is a dialog object the user can probably close, and after that Unity compares it equal to null. If only Dialog guarded initResult, a refresh after closing it would fall into the first-time branch and touch the already destroyed Login_obj. So I add a private flag, resultShown_. initResult sets it right after Destroy(Login_obj), and the early branch now tests Dialog != null || resultShown_. On the very first call the flag is false and Dialog is null, so login behaves exactly as before. The reload gate uses the same flag. After a failed refresh the state is None rather than Result, but the flag is still true, so the player can try again.

To get fresh values onto the screen, I move the four text assignments into a small method, showUserData. The first-time branch calls it where the assignments used to be, still after the refund panel move and the Destroy. The repeated branch calls it right after setting the Result state. Free_cp_text keeps being cleared rather than showing the free amount; the refresh does not change what is displayed, only when it is rewritten. I also correct the comments that described the repeated branch and the Dialog field as "only re-checks the window button", because that stops being true.

I considered a separate completion path in updateGetData that fills the texts directly and skips initResult. I rejected it because it would lose the time-based window button check that the repeated branch performs, and because initResult is already the one place that decides whether the view exists. Sending the refresh back through initResult keeps a single route into the Result state.

For a concrete case, take a player whose context holds mCP 120 and mCPFree 20. The view shows 100. Suppose the server now holds 150 and 20. Today the screen keeps showing 100 until the player logs in again. With the button, initGetData runs, the sync writes the new numbers into mUserData, initResult takes the repeated branch, and Toll_cp_text becomes 130. If the server instead answers with something other than OK, today's code would leave input locked for good. The new code unlocks input, frees the task and shows the Login error dialog, while the 100 stays on screen.

The connection code keeps its existing call into initResult, and the first-time layout runs in the same order. The Scene_Boot creation line that assigns parent_ needs nothing new, because the button is optional. The close button still destroys Dialog and returns to the title.

Tests should pin down four things. Clicking reload before the result view exists starts no request. Clicking it twice while a request is pending starts only one. An OK reply updates Toll_cp_text to the new mCP minus mCPFree. A non-OK reply unlocks input and leaves the state Error until the dialog is dismissed, with the previous texts intact. The existing boot test that waits for the account screen to reappear should keep passing unchanged.

@@ -36,6 +36,11 @@
 	public SpriteText text3 = null;
 	public SpriteText text4 = null;
 	public SpriteText WindowObj_text = null;
+	/// <summary>
+	/// Optional button on the result view that fetches the user data again and refreshes the
+	/// shown ID, name and paid points. Left unset, the result view behaves as before.
+	/// </summary>
+	public UIButton ReloadButton_ = null;
 
 	// ------------------------------------------------------------------------
 
@@ -87,9 +92,14 @@
 	private string tmpPass_ = null;
 	/// <summary>
 	/// Kept apart from dialog_: once initResult has set it, later results skip rebuilding the
-	/// refund view and only re-check the window button.
+	/// refund view and only refresh the user data texts and re-check the window button.
 	/// </summary>
 	private GameObject Dialog = null;
+	/// <summary>
+	/// Set once initResult has built the result view, so a reload never rebuilds it even if
+	/// Dialog has already been closed.
+	/// </summary>
+	private bool resultShown_ = false;
 	
 	// ========================================================================
 
@@ -133,6 +143,13 @@
 
 		close_.soundOnClick = audioDB.get(AudioDB.Category.System, (int)AudioDB.System.window_close_a);
 
+		// The reload button is optional, so prefabs without it keep working.
+		if (null != ReloadButton_)
+		{
+			ReloadButton_.SetValueChangedDelegate(OnClickReload);
+			ReloadButton_.soundOnClick = systemAudio;
+		}
+
 		// A non-empty Text5 replaces text4, and a Status of "1" also disables the login button.
 		if (GameContext.instance.Status != string.Empty)
 		{
@@ -312,6 +329,16 @@
 		// Destroys the result dialog, if one exists, before returning to the title scene.
 		Destroy(Dialog);
 		parent_.changeScene(Scene_Boot.BootScene.Title);
+	}
+
+	private void OnClickReload(IUIObject obj)
+	{
+		// Only the built result view may reload, and never while a request or a dialog is open.
+		if (!resultShown_ || null != task_ || null != dialog_)
+		{
+			return;
+		}
+		initGetData();
 	}
 
 	// ==================================================
@@ -454,6 +481,13 @@
 
 			initResult();
 		}
+		else
+		{
+			// Any other reply releases the task and input, then shows the same error dialog as a
+			// failed login, so the request can be tried again.
+			termGetData();
+			setToError(CommonError.Error.Login);
+		}
 	}
 
 	private void termGetData()
@@ -466,14 +500,33 @@
 	// 認証結果表示系
 
 
+	// Fills the result view from the user data currently held by the game context.
+	private void showUserData()
+	{
+		//User_id_text
+		User_id_text.Text = System.Convert.ToString(GameContext.instance.mUserData.mUserID);
+
+		//User_name_text
+		User_name_text.Text = System.Convert.ToString(GameContext.instance.mUserData.mUserName);
+
+		//Free_cp_text
+		Free_cp_text.Text = string.Empty;
+
+		//Toll_cp_text
+		Toll_cp_text.Text = System.Convert.ToString(GameContext.instance.mUserData.mGamePoint.mCP - GameContext.instance.mUserData.mGamePoint.mCPFree);
+	}
+
 	private void initResult()
 	{
-		// On a repeated result, only the window button is re-checked: once the current time
-		// exceeds the fixed threshold, the button becomes active, its label changes and
-		// WindowObj_before is hidden.
-		if (Dialog != null)
+		// On a repeated result, the texts are refilled from the user data and the window button
+		// is re-checked: once the current time exceeds the fixed threshold, the button becomes
+		// active, its label changes and WindowObj_before is hidden.
+		if (Dialog != null || resultShown_)
 		{
 			state_ = State.Result;
+
+			// The user data may have been fetched again, so the shown values follow it.
+			showUserData();
 
 			ulong now = DOCMTimeUtil.FromDateTime(DOCMTimeUtil.UTCNow());
 			Debug.Log("現在時刻" + now);
@@ -505,18 +558,9 @@
 		//ローディング画面消えないための処理----------------------------------２
 
 		Destroy(Login_obj);
-
-		//User_id_text
-		User_id_text.Text = System.Convert.ToString(GameContext.instance.mUserData.mUserID);
-
-		//User_name_text
-		User_name_text.Text = System.Convert.ToString(GameContext.instance.mUserData.mUserName);
-
-		//Free_cp_text
-		Free_cp_text.Text = string.Empty;
-
-		//Toll_cp_text
-		Toll_cp_text.Text = System.Convert.ToString(GameContext.instance.mUserData.mGamePoint.mCP - GameContext.instance.mUserData.mGamePoint.mCPFree);
+		resultShown_ = true;
+
+		showUserData();
 
 		ulong current = DOCMTimeUtil.FromDateTime(DOCMTimeUtil.UTCNow()); 
 		Debug.Log("現在時刻" + current);
